In `Offset_Settings`, the link between an offset selection type and its settings branch is written out twice: once as three separate conditions in `CloneNecessary`, and again as a switch in `HasSameOffsets`. `Clone` and `CloneNecessary` also each spell out the same full set of properties. Supporting another selection type, or correcting a pairing, means finding every copy, and a missed one silently drops the user's chosen offsets. We want each of these facts stated once. Results for callers must stay exactly as they are, including for null branches and unrecognised selection types.

`Offset_Settings` carries one selection value and three branches, and two members care about which branch is selected. `CloneNecessary` answers that question three times over, comparing `OffsetSelectionType` against one enum member per property and falling back to null. `HasSameOffsets` answers it again with a switch that has a case per member. The two have to agree, and nothing but careful reading makes them agree.

There is a second, smaller repetition. `Clone` and `CloneNecessary` both build the result with an object initializer that copies `OffsetSelectionType` and then assigns the same three properties. They differ only in the values they assign. If a property is added and forgotten in one of them, the object still gets constructed, just with whatever the property initializer supplied, so the mistake would be quiet.

The risk shows most clearly with a fourth selection type. Today, if only the switch learns about it, `CloneNecessary` returns an object with the new selection type and all three branches null, because none of its conditions matches. If only the clone learns about it, `HasSameOffsets` reaches its default case and reports two identical settings as different. Neither produces a compiler error.

I want one private generic method, `ForSelected`, that owns the switch and takes one function per branch plus one for a type that has no branch. Both members hand it what they want done and it picks. Since none of those parameters is optional, giving it another one for a new type forces both callers to be revisited before the code builds, which is the protection the present shape lacks. For construction I add `WithBranches`, which copies the selection type and sets the three branches, with null for any branch not passed.

I considered simply turning the conditions in `CloneNecessary` into a switch of its own. That reads a little better, but leaves two switches to keep in step, which is the actual problem. A small "is this type selected" predicate shortens the conditions yet still repeats the pairing in both places. A shared base type for the branches would go further, but it reaches into other classes for a benefit that stays local to this one. The cost of my choice is a few short-lived delegates per call, which I accept for settings code.

The functions have to be deferred rather than evaluated up front. `CloneNecessary` calls `Clone` on the selected branch without a null check, and the other two may well be null, since that is precisely the state it produces itself. If I passed finished clones, copying an already reduced object would throw on the unselected branches. With lambdas only the selected one runs, so a null selected branch still fails with a `NullReferenceException` as it does now, and null unselected ones are still never touched.

Take an object with `Joints` selected and `Custom_Settings` null. Under the present lines `CloneNecessary` compares three times, clones `Joints_Settings` and leaves the other two null; under the new ones the switch runs the second function and `WithBranches` receives only `joints`, giving the same three values. `Clone` on that same object gives a fresh `Offset_Custom_Settings.Default` for the missing branch both before and after, because the null fallbacks stay in `Clone` and are passed along as arguments.

For comparison, `Joints` against `Custom` gives false before any branch is examined, now through the early return and afterwards through the short-circuiting `&&`. An undefined value such as `(OffsetSelectionType)99` on both sides passes that first check, matches no case and gives false, today from the default case and afterwards from the last function. `CloneNecessary` with that value yields 99 with three null branches in both versions, which is why the fallback calls `WithBranches()` with no arguments. The comparison still passes the other object's branch straight to `HasSameSettings`, so null on that side is treated as before.

The public and internal signatures stay put, which matters because the spacing-and-offsets model calls all three of these members. The helpers are private methods, so they add nothing to the written JSON. `Func` needs the `System` namespace, and the opening comment should say where the mapping now lives. Tests should pin down `CloneNecessary` for each selection type with the other branches null, `Clone` with a null branch, and `HasSameOffsets` for differing types, for a difference confined to an unselected branch, and for an undefined type.

@@ -2,7 +2,9 @@
  * Chooses how hanger offsets are defined. OffsetSelectionType picks one of three branches, and
  * each branch is kept in its own settings object. Clone copies all three branches, CloneNecessary
  * copies only the selected one, and HasSameOffsets compares only the selected one.
+ * ForSelected is the only place that maps a selection type to its branch.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -28,17 +30,28 @@
 		public static Offset_Settings Default => new Offset_Settings();
 
 		/// <summary>
+		/// New settings with the same selection type and the given branches; omitted ones are null.
+		/// </summary>
+		private Offset_Settings WithBranches(Offset_StartEndOfRun_Settings startEndOfRun = null, Offset_Joints_Settings joints = null, Offset_Custom_Settings custom = null)
+		{
+			return new Offset_Settings()
+			{
+				OffsetSelectionType = this.OffsetSelectionType,
+				StartEndOfRun_Settings = startEndOfRun,
+				Joints_Settings = joints,
+				Custom_Settings = custom,
+			};
+		}
+
+		/// <summary>
 		/// Deep copy of all three branches; a null branch in the source becomes a new default.
 		/// </summary>
 		public Offset_Settings Clone()
 		{
-			return new Offset_Settings()
-			{
-				OffsetSelectionType = this.OffsetSelectionType,
-				StartEndOfRun_Settings = this.StartEndOfRun_Settings?.Clone() ?? Offset_StartEndOfRun_Settings.Default,
-				Joints_Settings = this.Joints_Settings?.Clone() ?? Offset_Joints_Settings.Default,
-				Custom_Settings = this.Custom_Settings?.Clone() ?? Offset_Custom_Settings.Default,
-			};
+			return WithBranches(
+				this.StartEndOfRun_Settings?.Clone() ?? Offset_StartEndOfRun_Settings.Default,
+				this.Joints_Settings?.Clone() ?? Offset_Joints_Settings.Default,
+				this.Custom_Settings?.Clone() ?? Offset_Custom_Settings.Default);
 		}
 
 		/// <summary>
@@ -47,13 +60,11 @@
 		/// </summary>
 		public Offset_Settings CloneNecessary()
 		{
-			return new Offset_Settings()
-			{
-				OffsetSelectionType = this.OffsetSelectionType,
-				StartEndOfRun_Settings = this.OffsetSelectionType == Settings.OffsetSelectionType.StartEndOfRun ? this.StartEndOfRun_Settings.Clone() : null,
-				Joints_Settings = this.OffsetSelectionType == Settings.OffsetSelectionType.Joints ? this.Joints_Settings.Clone() : null,
-				Custom_Settings = this.OffsetSelectionType == Settings.OffsetSelectionType.Custom ? this.Custom_Settings.Clone() : null,
-			};
+			return ForSelected(
+				() => WithBranches(startEndOfRun: this.StartEndOfRun_Settings.Clone()),
+				() => WithBranches(joints: this.Joints_Settings.Clone()),
+				() => WithBranches(custom: this.Custom_Settings.Clone()),
+				() => WithBranches());
 		}
 
 		/// <summary>
@@ -62,17 +73,29 @@
 		/// </summary>
 		internal bool HasSameOffsets(Offset_Settings other)
 		{
-			if (this.OffsetSelectionType != other.OffsetSelectionType) { return false; }
+			return this.OffsetSelectionType == other.OffsetSelectionType
+				&& ForSelected(
+					() => this.StartEndOfRun_Settings.HasSameSettings(other.StartEndOfRun_Settings),
+					() => this.Joints_Settings.HasSameSettings(other.Joints_Settings),
+					() => this.Custom_Settings.HasSameSettings(other.Custom_Settings),
+					() => false);
+		}
+
+		/// <summary>
+		/// Runs only the function of the selected branch, or none for a type with no branch.
+		/// </summary>
+		private T ForSelected<T>(Func<T> startEndOfRun, Func<T> joints, Func<T> custom, Func<T> none)
+		{
 			switch (this.OffsetSelectionType)
 			{
 				case Settings.OffsetSelectionType.StartEndOfRun:
-					return this.StartEndOfRun_Settings.HasSameSettings(other.StartEndOfRun_Settings);
+					return startEndOfRun();
 				case Settings.OffsetSelectionType.Joints:
-					return this.Joints_Settings.HasSameSettings(other.Joints_Settings);
+					return joints();
 				case Settings.OffsetSelectionType.Custom:
-					return this.Custom_Settings.HasSameSettings(other.Custom_Settings);
+					return custom();
 				default:
-					return false;
+					return none();
 			}
 		}
 	}
